The oscillator can only be adjusted through the smoothing line's period. The averaging periods that shape the oscillator, the look-back of the deviation band and the band's width are all fixed numbers, so anyone trading a slower or faster instrument has to change the source. Please expose these five values as indicator settings next to the existing one, which must keep its name, default, range and first position. An untouched chart has to look exactly as it does today. The offered ranges should not let the fast average be as long as the slow one.

The only thing a user can tune at the moment is N, registered in the constructor with a default of 5 and a range of 2 to 100. Its own summary says that it has no effect on the oscillator. Everything that does shape the oscillator sits in Run as literals: 5 and 34 for the two averages of the bar midpoint, another 5 for the average subtracted from their gap, and 34 and 1.3185 for the band. That makes the one available setting the least important of the set.

The literals are also repeated. The midpoint (H+L)/2 is spelled out four times within the ost expression, and the gap between the two averages is written twice, once directly and once inside the outer MA. The band writes its 34-bar mean, its 34-bar deviation and its multiplier once for the upper edge and again for the lower. If I simply swapped each literal for a field, every setting but the signal length would be read in two or more places, and a later change could easily reach one and miss another.

So I want five new settings and, with them, a small restructuring that gives each one a single point of use, except the band period, which the mean and the deviation each read once. The midpoint becomes a local, the gap becomes a local built from it, and ost becomes the gap minus its own average. The band gets a local for its mean and one for its reach, and the two edges are the sum and the difference of those. This is safe algebraically: the present expression is fast minus slow minus the average, evaluated left to right, which is exactly the gap minus its average.

The alternative of named constants would tidy the code but would leave the user where they are now, since they would still have to rebuild to try a different slow period. Deriving the other lengths from N is another option, but N already means the smoothing line alone, and charts with a changed N would suddenly show a different oscillator. Separate settings avoid that.

The mechanism follows what N already does: a public double field plus an AddParam call with the same name, string bounds and FormulaParamType.Normal. The platform probably matches the registered name to the field, so the two spellings have to agree exactly. N itself reaches MA directly, but the literals are cast to FormulaData, and I keep that cast for the new fields because it is the form those MA and STD calls already use.

Order matters in the constructor. A saved chart or a caller may supply settings by position, and I cannot rule that out from this class. Keeping N as the first registration and appending the others after it means a single supplied value still lands on N, with the same default and bounds. The new defaults are 5, 34, 5, 34 and 1.3185, the numbers used today, so a chart that sets nothing new should draw the same values.

The ranges need some thought because the fast and slow lengths depend on each other. If both were 20, the gap would be zero on every bar once the averages have filled, and the oscillator would be a flat line at zero. If they were reversed, the sign would flip and rising markets would be coloured as falling ones. I give the fast period 2 to 20 and the slow one 21 to 250, so no pair inside the offered ranges can meet or cross. That needs no check in Run and no silent swapping of what the user typed. It relies on the platform holding values to the registered bounds, which it probably does for N already but which deserves a check.

The other three are independent. The signal period gets 2 to 100 like N, and the band period 2 to 250, since a one-bar deviation would collapse the band onto the oscillator. The band width runs from 0.1 to 5, which keeps the upper edge from falling below the lower one, as a negative width would cause. It is the only setting with a fractional default; the field is a double and the value is passed as text, so it should be accepted, though the settings dialog should be tried with a value such as 1.5.

A concrete case for the oscillator: suppose the gap over the latest five bars is 1, 2, 3, 4 and 5. Today the subtracted average is always taken over five bars, so it is 3 and the oscillator reads 2. With the new default the answer is still 2. With the signal period set to 3, the average covers 3, 4 and 5, which is 4, and the oscillator reads 1. At present no setting can produce that second reading.

For the band, take a bar where the oscillator's 34-bar mean is 0 and its deviation is 2. The present lines put the edges at 2.637 and -2.637, and the new ones do the same by default because 1.3185 times 2 is unchanged. Setting the width to 2 moves them to 4 and -4. Since both edges come from the same mean and reach, they stay symmetrical around that mean whatever is chosen.

Longer periods need more history before the averages mean anything. That is already so for the 34-bar values, and a slow period of 250 only lengthens the stretch at the left of the chart. How MA treats bars before the window fills belongs to the platform, and I leave it alone. The comments need care too: the header speaks of a fixed 34-bar mean and a fixed 1.3185, and the comment above ost speaks of 5 and 34 bars, so both have to describe these as defaults.

A test should pin down two things above all. With no settings supplied, ost, UpperZone and LowerZone must match the present formula bar for bar on a fixed price series. Then each new setting should be varied by itself: the signal example above gives 1 for a period of 3, changing the band period or width must leave ost untouched, and changing N must still move only the smoothing line. Checking that N is the first registered setting would guard the ordering as well.

@@ -1,8 +1,9 @@
 /*
  * Plots an oscillator built from the bar midpoint and splits it into coloured segments by sign and
- * direction. It also adds a smoothed line and a band of ±1.3185 standard deviations around the
- * oscillator's 34-bar mean. Run computes the oscillator, derives four disjoint conditional series
- * from it, and returns them with their fills.
+ * direction. It also adds a smoothed line and a band of standard deviations around the
+ * oscillator's own mean. The periods of the oscillator and the period and width of the band are
+ * parameters; by default the band is ±1.3185 deviations around the 34-bar mean. Run computes the
+ * oscillator, derives four disjoint conditional series from it, and returns them with their fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,26 +17,55 @@
 	public class HK_ACC_Red : FormulaBase
 	{
 		/// <summary>
+		/// Period of the fast average of the bar midpoint. Its range ends below that of
+		/// <see cref="SlowPeriod"/>, so the fast average is always the shorter one.
+		/// </summary>
+		public double FastPeriod;
+		/// <summary>
+		/// Period of the slow average of the bar midpoint, which is subtracted from the fast one.
+		/// </summary>
+		public double SlowPeriod;
+		/// <summary>
+		/// Period of the average of the fast/slow gap that is subtracted from the gap itself to
+		/// give the oscillator.
+		/// </summary>
+		public double SignalPeriod;
+		/// <summary>
 		/// Period of the moving average drawn over the oscillator; it has no effect on the
 		/// oscillator itself.
 		/// </summary>
 		public double N;
+		/// <summary>
+		/// Number of bars over which the band takes the oscillator's mean and standard deviation.
+		/// </summary>
+		public double BandPeriod;
+		/// <summary>
+		/// Distance of each band edge from the mean, in standard deviations.
+		/// </summary>
+		public double BandWidth;
 		public HK_ACC_Red()
 		{
+			// N stays first, so that settings given by position keep their meaning.
 			base.AddParam("N", "5", "2", "100", "", FormulaParamType.Normal);
+			// The ranges of the fast and slow periods must not overlap: equal periods would give
+			// an oscillator of 0 throughout, and swapped ones would turn its sign around.
+			base.AddParam("FastPeriod", "5", "2", "20", "", FormulaParamType.Normal);
+			base.AddParam("SlowPeriod", "34", "21", "250", "", FormulaParamType.Normal);
+			base.AddParam("SignalPeriod", "5", "2", "100", "", FormulaParamType.Normal);
+			base.AddParam("BandPeriod", "34", "2", "250", "", FormulaParamType.Normal);
+			base.AddParam("BandWidth", "1.3185", "0.1", "5", "", FormulaParamType.Normal);
 		}
 		
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
 			base.DataProvider = DP;
-			// Takes the gap between the 5- and 34-bar averages of (H+L)/2 and subtracts the 5-bar
-			// average of that same gap. For example, gaps of 1, 2, 3, 4 and 5 over the last five
-			// bars give 5 - 3 = 2 on the latest bar.
-			FormulaData ost = MA((this.H + this.L) / (FormulaData)2d, (FormulaData)5d) - 
-				MA((this.H + this.L) / (FormulaData)2d, (FormulaData)34d) - 
-				MA(MA((this.H + this.L) / (FormulaData)2d, (FormulaData)5d) - 
-				MA((this.H + this.L) / (FormulaData)2d, (FormulaData)34d), 
-				(FormulaData)5d);
+			// Takes the gap between the fast and slow averages of (H+L)/2 and subtracts the
+			// signal average of that same gap. For example, with the default signal period of 5,
+			// gaps of 1, 2, 3, 4 and 5 over the last five bars give 5 - 3 = 2 on the latest bar.
+			FormulaData midpoint = (this.H + this.L) / (FormulaData)2d;
+			FormulaData gap = MA(midpoint, (FormulaData)this.FastPeriod) -
+				MA(midpoint, (FormulaData)this.SlowPeriod);
+			FormulaData ost = gap - MA(gap, (FormulaData)this.SignalPeriod);
 			ost.Name = "OST";
 			FormulaData con1 = ost >= (FormulaData)0d;
 			con1.Name = "Con1";
@@ -66,14 +96,15 @@
 			FormulaData zeroLine = (FormulaData)0d;
 			zeroLine.Name = "ZeroLine";
 			zeroLine.SetAttrs("ColorBlack");
-			FormulaData upperZone = MA(ost, (FormulaData)34d) + 
-				(FormulaData)1.3185 * 
-				STD(ost, (FormulaData)34d);
+			// Both edges share one mean and one reach, so the band stays symmetrical around the
+			// mean for any period and width.
+			FormulaData bandMean = MA(ost, (FormulaData)this.BandPeriod);
+			FormulaData bandReach = (FormulaData)this.BandWidth *
+				STD(ost, (FormulaData)this.BandPeriod);
+			FormulaData upperZone = bandMean + bandReach;
 			upperZone.Name = "UpperZone";
 			upperZone.SetAttrs("width2,colorViolet");
-			FormulaData lowerZone = MA(ost, (FormulaData)34d) - 
-				(FormulaData)1.3185 * 
-				STD(ost, (FormulaData)34d);
+			FormulaData lowerZone = bandMean - bandReach;
 			lowerZone.Name = "LowerZone";
 			lowerZone.SetAttrs("width2,colorViolet");
 			// The condition 1 is always true, so each fill shades between its series and 0
